Remove in the assigned records list is offered whenever the shown owner has at least one record, even with no row selected, so it can be invoked with nothing to do. The list can also get out of step with its owner: if loading a newly chosen owner fails, the previous owner's rows stay and Remove would act on the new owner. If removing several rows fails partway, rows already unassigned stay on screen.

Remove should be available only for a real selection among the current owner's loaded rows, and do nothing otherwise. After any failed load or removal the list must not show outdated rows, and the error must still reach the caller.

RemoveAssignCommandState currently asks two questions: is there an owner, and is Items.Count above zero. The selection is not part of the answer. Yet OnSelectedRowChanged exists precisely to recompute command states when the selection moves, so today it recomputes an answer that the selection cannot change. That is the first gap, and it is a contradiction inside the class rather than a matter of taste.

Take owner 7 with three assigned records and no selected row. Under the present expression, OwnerId is 7 and Items.Count is 3, so the result is CanExecute. If the command then runs, OnRemoveAssignCommand loops over an empty sequence and reloads the list for nothing. With the selection included, the same situation gives CannotExecute, and selecting one row turns it into CanExecute at the next OnSelectedRowChanged.

The second gap is more serious. The loading method assigns Items only after GetAssigned(...).ToList() has succeeded, and UpdateViewFromDatasource calls it with no protection. If the query throws, neither FillView nor ClearControls runs, and the command states are not pushed. Items and the grid keep whatever they held, while OwnerId, which ShowOwner sets before it triggers the load, already names the new owner.

With values: the list shows owner 7 and the row with id 42 is selected, then the master list moves to owner 9 and GetAssigned(9) throws. At present OwnerId is 9, Items still holds owner 7's records, and Remove answers CanExecute. Running it calls Unassign(9, 42), a pair the user never saw. Afterwards I want Items empty, the grid cleared and Remove disabled, while Assign stays enabled because owner 9 really is chosen.

The third gap is in the removal loop. Suppose ids 4, 5 and 6 are selected and Unassign throws for 5. Record 4 is already unassigned, but OnRefreshCommand is never reached, so row 4 stays on screen as if still assigned. Putting the reload in a finally block brings the list back in line with the data source: 4 disappears, while 5 and 6 remain if the data source left them alone. The exception still travels to the caller.

I considered carrying on past a failing id and reporting everything at the end. That would need a combined exception, so callers would see a different type from today, and it would keep issuing calls after something has already gone wrong. Stopping at the first failure keeps the present order and the present exception. One limit remains: if the reload throws as well, its exception replaces the first one. That is a tolerable loss, since both probably come from the same data source.

For the selection, I could store the ids whenever OnSelectedRowChanged fires and answer from that copy. I prefer asking the view each time. A grid may well select its first row while it is being filled, or drop its selection when cleared, and a stored copy would depend on every such change being announced in the right order. The view already offers GetSelectedRowsIds, which the removal uses, so the command state and the removal then rest on the same source.

Reading the view from a state query has a price, because the command manager may ask at any time. During a load the grid can be half filled, and after closing it may no longer be usable. A private flag, _rowsReady, covers this. It goes false when a load starts, true only once FillView has finished after an Ok result, and false again in OnClosed. The selection is read only behind that flag, the owner and count checks, and a check that a view exists.

The same flag lets OnSelectedRowChanged return early while rows are being replaced. Nothing is lost, because UpdateViewFromDatasource pushes the states itself once the fill or clear is done. Without the early return, each selection event raised during a fill would push an intermediate answer that is out of date a moment later.

Loading starts by giving Items a fresh empty list. That also covers the case without an owner, where the old records currently linger in Items although the grid is cleared. I replace the list instead of calling Clear on it, because a view may be bound to the old instance and should not have rows vanish underneath it. UpdateViewFromDatasource starts from NotExistsInDatasource as its result, so a throwing query falls into the same branch as a missing owner: controls are cleared and states are pushed, and only then does the exception continue.

This has a visible consequence for an ordinary refresh. If reloading the same owner fails, the grid is now cleared, where today the old rows remain. I think that is right, because after a failed query nobody knows whether those rows still hold, and Remove should not act on them. A later successful refresh fills the list again.

IdleState needs to reach the flag, so it takes the presenter itself in place of the two interface arguments, and a nested class may touch the private field. The presenter is already passed as both arguments, so handing it on to the base constructor keeps the same objects. The calls for loading, filling and clearing still go through _actions, so overrides in subclasses behave as before.

On the callers' side, the role, group and command permission presenters derive from this class and supply CreateAssignViewPresenter, and the command permission one overrides OnAssignCommand and refreshes by itself. No signature they rely on changes. What still has to be checked is that every concrete view raises OnSelectedRowChanged when its selection changes, including when it becomes empty; a view that does not would leave Remove in a stale state until the next load.

Tests should pin down the following with a fake view and data source. With rows but no selection, Remove is disabled and invoking it neither unassigns nor reloads. With one row selected, Remove is enabled. When the load for a second owner throws, the exception surfaces, the controls are cleared, Items is empty, and Remove makes no Unassign call. When the second of three removals throws, the first id is unassigned, the third is never tried, the list is loaded again, and the original exception comes out. After closing, a state query answers CannotExecute without asking the view for its selection.

@@ -2,9 +2,10 @@
  * Shows the records assigned to an owner chosen elsewhere and enables the Assign and RemoveAssign
  * commands from that state. ShowOwner sets the owner and, once a view exists, reloads through the
  * current state. The single IdleState loads data when the view has loaded and on every refresh,
- * fills or clears the grid, and then pushes command states to the command source. Assign opens a
- * dialog created by the subclass and reloads after success, while Remove unassigns the selected
- * rows and reloads.
+ * fills or clears the grid, and then pushes command states to the command source. A load that
+ * throws clears the grid too, so rows of a former owner never stay behind. Assign opens a dialog
+ * created by the subclass and reloads after success. Remove is available only while loaded rows
+ * are selected; it unassigns them and reloads, even when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public abstract class AssignedListViewPresenter<TEntity, TView> : ViewPresenter<TView>, IAssignedListViewPresenter, IAssignedListViewEvents
         where TView : IAssignedListView
     {
+        // True only while the grid shows the rows of the last successful load. It is false during
+        // a load, after a failed or empty-handed one, and once the view has closed.
+        private bool _rowsReady;
+
         protected AssignedListViewPresenter(IServiceProvider services, string viewUID, IAssignmentDataSource<TEntity> dataSource)
             : base(services, viewUID)
         {
@@ -33,7 +38,7 @@
             Bind(StandardCommands.RemoveAssign, () => RemoveAssignCommandState);
             // IdleState is the only state, so it answers every event; any event it does not
             // override throws from ViewState.
-            SetStartingState(new IdleState(this, this));
+            SetStartingState(new IdleState(this));
             StartStateMachine();
         }
 
@@ -41,13 +46,18 @@
         {
             var command = Services.GetService<ICommandManager>().GetCommand((int)code);
             // The execute handler leaves the command marked unhandled. The state handler evaluates
-            // the lambda on each query, so the answer follows OwnerId and Items as they change.
+            // the lambda on each query, so the answer follows OwnerId, Items and the selected rows
+            // as they change.
             CommandTargetBindings.AddBinding(command, (s, e) => e.Handled = false, (s, e) => { e.CommandState = state(); e.Handled = true; });
             CommandSourceAdapter.AddBinding(command);
         }
 
         protected IAssignmentDataSource<TEntity> DataSource { get; private set; }
 
+        /// <summary>
+        /// The records of the last successful load; empty when no owner is selected or when the
+        /// last load failed.
+        /// </summary>
         protected List<TEntity> Items { get; private set; }
 
         /// <summary>
@@ -59,10 +69,24 @@
         public CommandState AssignCommandState => OwnerId == null ? CommandState.CannotExecute : CommandState.CanExecute;
 
         /// <summary>
-        /// Items.Count comes from the last load. For example, an owner with 0 assigned records
-        /// disables RemoveAssign while Assign stays enabled.
-        /// </summary>
-        public CommandState RemoveAssignCommandState => OwnerId == null || Items.Count == 0 ? CommandState.CannotExecute : CommandState.CanExecute;
+        /// Needs at least one selected row among the loaded ones. For example, an owner with 3
+        /// assigned records and no selected row disables RemoveAssign while Assign stays enabled.
+        /// </summary>
+        public CommandState RemoveAssignCommandState => HasRemovableSelection ? CommandState.CanExecute : CommandState.CannotExecute;
+
+        /// <summary>
+        /// The selection is read from the view on each call. The checks before it keep a view that
+        /// is being filled, or has closed, from being asked.
+        /// </summary>
+        private bool HasRemovableSelection
+        {
+            get
+            {
+                if (OwnerId == null || !_rowsReady || Items.Count == 0)
+                    return false;
+                return View != null && View.GetSelectedRowsIds().Any();
+            }
+        }
 
         /// <summary>
         /// Replaces the base View with a typed one; both the getter and setter use the same base
@@ -87,6 +111,9 @@
 
         public override GetDataFromDatasourceResult GetDataFromDatasource()
         {
+            // The former records are dropped first, so they do not outlive a missing owner or a
+            // query that throws. A new list is used because the view may still hold the old one.
+            Items = new List<TEntity>();
             // Without an owner nothing is queried, and IdleState clears the grid instead of
             // filling it.
             if (OwnerId == null)
@@ -116,21 +143,39 @@
 
         public virtual void OnRemoveAssignCommand()
         {
-            if (OwnerId == null)
+            if (!HasRemovableSelection)
                 return;
-            // Each selected id is unassigned in turn. The reload that follows refreshes Items,
-            // which also updates RemoveAssignCommandState.
-            foreach (var id in View.GetSelectedRowsIds())
-                DataSource.Unassign(OwnerId.Value, id);
-            OnRefreshCommand();
+            // Owner and ids are fixed before the first call, so all calls belong to the selection
+            // the user saw.
+            var ownerId = OwnerId.Value;
+            var ids = View.GetSelectedRowsIds().ToList();
+            try
+            {
+                // Each selected id is unassigned in turn; the first failure ends the loop.
+                foreach (var id in ids)
+                    DataSource.Unassign(ownerId, id);
+            }
+            finally
+            {
+                // Also runs after a failure, because the ids before the failing one are already
+                // unassigned. The reload refreshes Items and RemoveAssignCommandState.
+                OnRefreshCommand();
+            }
         }
 
         public void OnRefreshCommand() => CurrentState.OnRefreshCommand();
 
         /// <summary>
-        /// A selection change only recomputes command states; the data is not reloaded.
-        /// </summary>
-        public void OnSelectedRowChanged() => ApplyCommandStatesToCommandSource();
+        /// A selection change only recomputes command states; the data is not reloaded. Changes
+        /// raised while the rows are being replaced are skipped, since the load pushes the command
+        /// states itself when it is done.
+        /// </summary>
+        public void OnSelectedRowChanged()
+        {
+            if (!_rowsReady)
+                return;
+            ApplyCommandStatesToCommandSource();
+        }
 
         public virtual void OnTestCommand()
         {
@@ -142,13 +187,15 @@
         /// </summary>
         private class IdleState : ViewState
         {
+            private readonly AssignedListViewPresenter<TEntity, TView> _presenter;
             private readonly IViewPresenterActions _actions;
 
-            public IdleState(IViewPresenterFSM fsm, IViewPresenterActions actions) : base(fsm, actions)
-            {
-                // ViewState keeps only the state machine, so the actions are stored here to reach
-                // the presenter.
-                _actions = actions;
+            public IdleState(AssignedListViewPresenter<TEntity, TView> presenter) : base(presenter, presenter)
+            {
+                // ViewState keeps only the state machine, so the presenter is stored here: once
+                // for its row state and once as the actions that load and fill.
+                _presenter = presenter;
+                _actions = presenter;
             }
 
             public override void OnLoading() { }
@@ -157,16 +204,39 @@
 
             public override bool OnClosing() => true;
 
-            public override void OnClosed() { }
+            // A command state query can still arrive after closing; it must not ask the closed view
+            // for its selection.
+            public override void OnClosed() => _presenter._rowsReady = false;
 
             public override void UpdateViewFromDatasource()
+            {
+                _presenter._rowsReady = false;
+                // Stays at this value when the query throws, so a failed load is shown like a
+                // missing owner before the exception goes on to the caller.
+                var result = GetDataFromDatasourceResult.NotExistsInDatasource;
+                try
+                {
+                    result = _actions.GetDataFromDatasource();
+                }
+                finally
+                {
+                    ShowResult(result);
+                }
+            }
+
+            private void ShowResult(GetDataFromDatasourceResult result)
             {
                 // Any result other than Ok, including NotExistsInDatasource when no owner is set,
                 // clears the controls.
-                if (_actions.GetDataFromDatasource() == GetDataFromDatasourceResult.Ok)
+                if (result == GetDataFromDatasourceResult.Ok)
+                {
                     _actions.FillView();
+                    _presenter._rowsReady = true;
+                }
                 else
+                {
                     _actions.ClearControls();
+                }
                 // Runs after either branch, so command enablement always matches the data just
                 // loaded or cleared.
                 _actions.ApplyCommandStatesToCommandSource();
